The example host can only put a single beetle in front of the Rahkshi, so area and multi-hit skills cannot be checked. Nothing shows how many enemies a slot reaches, and once the one beetle dies, the later slots in a run just swing at empty air.

I want to be able to ask for several targets on the command line, standing in a row across the line of fire at a chosen spacing. Each slot should aim at a target that is still alive, and the report after each slot should describe every target. With no new options, the setup and the output must stay exactly as they are today.

Right now `Main` reads `distance` from the options and spawns the Rahkshi at the origin. It then spawns exactly one `BeetleBody` at `new Vector3(0f, 0f, distance)` and keeps it in a local named `target`.

Every slot named on the command line aims with `Play.Aim(rahkshi, target ? target.corePosition : new Vector3(0f, 0f, distance))`. After the state machine settles, the report prints `"  target: " + Describe(target)`. With one body in play, the report says nothing about whether a skill would have hit anything beside the aimed enemy.

The usage comment at the top makes this limit explicit: the slots are played "against a target in front". The gap follows from the file's own job. The host exists to exercise the plugin's skills, and spread or piercing effects only show up when more than one enemy stands in range.

I want two options in the same `key=value` form as the rest: `targets=N` for how many beetles to spawn, and `spread=N` for the sideways gap between them. They are parsed like `distance`, using `int.Parse` and `float.Parse` against the `options` dictionary. The defaults are 1 and 2, so a run without them spawns one beetle just as before.

The targets go into a `List<CharacterBody>`, which needs no new import because `System.Collections.Generic` is already used. They are spawned after the Rahkshi, which keeps the current spawn order.

Placing the targets needs a choice. One option is a row centred on the line of fire, computed as `(i - (n - 1) / 2) * spread`. That moves the lone default target nowhere, but with an even count no beetle stands straight ahead. I prefer this ordering: the first target straight ahead, then alternately right and left, one `spread` further out for each pair. I put that in a small static `Offset(index, spread)` helper next to `Refused`, with a comment saying so.

That ordering also settles aiming without any vector maths. The first living target in the list is always the one nearest the centre line, so each slot aims with `targets.FirstOrDefault(t => t)`. This relies on the same implicit Unity bool conversion the file already uses in `Describe` and `Lock`.

If every target is dead, or there are none, `target` is null. The existing fallback of aiming straight ahead at `distance` then applies unchanged.

One trap in the offset is negative zero. Writing the formula as a multiplication by a sign of -1 would give the first target an x of -0f. A position printed with a fixed format can show that as "-0.00", which would quietly change the default "at" text for the one beetle.

So the helper takes `pair = (index + 1) / 2` in integer arithmetic and returns either `pair * spread` or `-pair * spread`. For index 0 the integer negation yields a plain 0, so the x is exactly 0f as it is now.

The report turns into a loop over `targets`. To keep today's output character for character, the label stays "target" when exactly one target exists. With several, it becomes "target 1", "target 2" and so on, in spawn order, which is the same as the centre-out order.

Dead targets still print "dead" through `Describe`, as the lone beetle does today. That is useful: it shows which targets a slot finished off. The Rahkshi line after the targets is untouched.

Take an example with `targets=3 spread=2` and the default distance of 3. Today both options are ignored, and a single beetle stands at (0, 0, 3). With the change, beetles stand at (0, 0, 3), (2, 0, 3) and (-2, 0, 3), and each slot's report has three lines: "target 1:", "target 2:" and "target 3:".

A plain `primary` run with no new options spawns one beetle at (0, 0, 3), aims at it, and prints "  target: ..." exactly as now.

With `targets=0`, no beetle is spawned. Each slot aims straight ahead at the old fallback point, and no target lines are printed. A negative count behaves the same way, since the spawn loop simply does not run. I leave that as is rather than rejecting it.

There are a few scope details to check. The spawn loop's `i` and the report loop's `i` live in separate `for` statements and do not clash with the existing 600-step loop, which is a sibling inside the `foreach` body.

`target` moves from `Main` scope into the `foreach` body, where it is recomputed for every slot. That is why a second slot in a run moves on to the next living beetle instead of aiming at a corpse. The lambda name `t` does not collide with any local.

The usage comment needs the two new options and a sentence on where the targets stand and which one is aimed at. The old wording about "a target" would otherwise be false.

A test of this host should pin down three things. The default run's output must be unchanged. `targets=3 spread=2` must produce the three positions above in that order. And after a slot kills target 1, the next slot must aim at target 2's position.

@@ -1,8 +1,11 @@
 // The host's part: starts the stand-in game with the mod's plugin through the loader, prints what
 // the plugin registered, as the game's catalogs hold it, then plays the slots named on the command
-// line against a target in front.
+// line against one or more targets in front. The first target stands straight ahead, further ones
+// alternately to the right and the left of it, spread=N apart; each slot is aimed at the first
+// target still alive, and the report after it describes every target.
 //   dotnet run --project example -- [--skills] [--scepter] [--unlocked] [level=N] [skin=N]
-//       [secondary=1] [special=1] [distance=N] [primary|secondary|utility|special ...]
+//       [secondary=1] [special=1] [distance=N] [targets=N] [spread=N]
+//       [primary|secondary|utility|special ...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +42,14 @@
         UnityEngine.Object.Destroy(display);
 
         float distance = options.TryGetValue("distance", out string d) ? float.Parse(d) : 3f;
+        int targetCount = options.TryGetValue("targets", out string count) ? int.Parse(count) : 1;
+        float spread = options.TryGetValue("spread", out string gap) ? float.Parse(gap) : 2f;
         CharacterBody rahkshi = Play.Spawn("RahkshiBody", Vector3.zero, TeamIndex.Player, loadout, null, true);
-        CharacterBody target = Play.Spawn("BeetleBody", new Vector3(0f, 0f, distance), TeamIndex.Monster);
+        List<CharacterBody> targets = new List<CharacterBody>();
+        for (int i = 0; i < targetCount; i++)
+        {
+            targets.Add(Play.Spawn("BeetleBody", new Vector3(Offset(i, spread), 0f, distance), TeamIndex.Monster));
+        }
         Play.Advance(0.1f);
         Material material = rahkshi.modelLocator.modelTransform.GetComponentInChildren<SkinnedMeshRenderer>().material;
         Console.WriteLine("Rahkshi: skin texture " + material.GetTexture("_MainTex").name + ", emission " + material.GetColor("_EmColor"));
@@ -58,6 +67,7 @@
         foreach (string slotName in args.Where(a => !a.Contains('=') && !a.StartsWith("--")))
         {
             SkillSlot slot = (SkillSlot)Enum.Parse(typeof(SkillSlot), slotName, true);
+            CharacterBody target = targets.FirstOrDefault(t => t);
             Play.Aim(rahkshi, target ? target.corePosition : new Vector3(0f, 0f, distance));
             GenericSkill skill = rahkshi.skillLocator.GetSkill(slot);
             bool used = Play.UseSkill(rahkshi, slot);
@@ -65,7 +75,10 @@
             for (int i = 0; i < 600 && (machine.nextState != null || machine.state.GetType() != machine.mainStateType.stateType); i++) Play.Advance(Time.fixedDeltaTime);
             Play.Advance(0.1f);
             Console.WriteLine(slotName + " (" + Language.GetString(skill.skillDef.skillNameToken) + (used ? "" : ", not ready") + "):");
-            Console.WriteLine("  target: " + Describe(target));
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Console.WriteLine("  " + (targets.Count == 1 ? "target" : "target " + (i + 1)) + ": " + Describe(targets[i]));
+            }
             Console.WriteLine("  Rahkshi: " + Describe(rahkshi) + ", armor " + rahkshi.armor + ", regen " + rahkshi.regen + "/s");
         }
         return 0;
@@ -74,6 +87,14 @@
     static void Refused(string pick, UnlockableDef missing)
     {
         Console.WriteLine(pick + (missing ? ": refused, locked behind " + missing.cachedName : ": picked"));
+    }
+
+    // Sideways place of the index-th target: the first straight ahead, then alternately right and
+    // left, one spread further out for each pair.
+    static float Offset(int index, float spread)
+    {
+        int pair = (index + 1) / 2;
+        return index % 2 == 1 ? pair * spread : -pair * spread;
     }
 
     static string Describe(CharacterBody body)
